A scene that asks the asset-bundle loader to report completion has no way to withdraw. If it goes away before loading finishes, its listeners stay on the bundle manager, its callback fires on whatever finish event comes next, and its error listeners keep reacting to failures that belong to a later load.

Let a caller give up its pending request at any time. After that its callback must not run, and errors raised later must not be handled on its behalf. Withdrawing late or twice must be harmless. Callers that never withdraw should see no difference.

Setup puts three listeners on TALVORA.Ab.Manager: one for load finished, one for load errors and one for failed writes. The only code that takes them off again sits at the top of the finish lambda. Setup returns void and the three delegates are locals, so once it has returned nobody outside can reach them. The registration therefore lives exactly as long as it takes for a finish event to arrive, however long that is and whichever load raises it.

That is fine for a caller that stays until loading is done. It is wrong for one that leaves earlier, for instance when the player goes back to the title after an error. Setup is called from many scenes, among them Fusion, Map, Learn and Result, each passing a callback that takes a bool, and those callbacks probably touch objects of their own scene. A callback left over from an abandoned scene would run against objects that may no longer be there.

Take one scene that calls Setup and leaves before any finish event, and a second that calls Setup afterwards and loads without trouble. Today the finish event finds both finish listeners, so both callbacks receive true, although the first scene is gone. If the first scene withdraws as it leaves, its three listeners are off the manager before the second load starts, and only the second callback receives true. With a load error during the second load, two error listeners are registered today, so Control.Remove and the Static handler each run twice, probably showing the same failure twice. After a withdrawal they run once.

The natural shape is for Setup to return something that stands for this one registration. I make it a small nested class, Registration, holding the unregistering lambda and offering Cancel. A static cancel on AbInitLoader that takes the callback would need a lookup table, and it would fail for the usual caller, which passes a lambda inline and keeps no reference to it. Returning a bare delegate would work, but a named type says at the call site what the value is for, and it gives the rule about ending only once a place to live.

The three Remove calls move into the lambda given to Registration, in the same order, and the finish listener reaches them through Cancel. That keeps one path for ending a registration, so the finish event and a withdrawal cannot drift apart. Cancel clears its field before running the lambda and returns true only for the call that really ended the registration. Calling it twice, after the finish event, or from inside the callback does nothing and returns false.

The finish listener uses that return value as a guard. If one callback withdraws another registration while the finish event is being raised, the manager may still reach the listener just removed, since a multicast delegate keeps calling the list it started with. Cancel then returns false and the listener leaves before the callback check. I do not add the same guard to the error listeners. An error being raised at the moment of withdrawal may still be handled once, which is acceptable because it was raised before the withdrawal; later errors find no listener.

For code that ignores the result, nothing changes. A statement that calls Setup compiles against a return value just as it does against void, and when nobody cancels, the finish event still unregisters all three listeners first and then goes on to the callback. The comment above the delegate declarations has to change too, because the lambda that needs all three names is now the registration's and no longer the finish one. The header gains a sentence on leaving early.

A test should pin down that a cancelled registration gets no callback when the manager raises its finish event, and that a second registration made afterwards still does. It should also check that Cancel returns true the first time and false the second, that it returns false when called from inside the callback, and that a load error after a withdrawal is handled only for registrations still in place. How to raise the manager's events from a test still has to be checked.

@@ -2,7 +2,8 @@
  * Turns the asset-bundle manager's events into one completion callback. Setup registers a finish
  * listener and two error listeners, and only events raised after registration are seen. Either
  * error records the failure, calls Control.Remove and hands the details to a Static handler. The
- * finish listener unregisters all three before passing the result to the callback.
+ * finish listener unregisters all three before passing the result to the callback. A caller that
+ * leaves before the finish event can cancel through the Registration that Setup returns.
  */
 using TALVORA.Ab;
 using System;
@@ -12,14 +13,42 @@
 {
     public class AbInitLoader
     {
-        public static void Setup(System.Action<bool> callback)
+        // One Setup call's hold on the manager's events. It lasts until the finish event arrives or
+        // the caller cancels, whichever comes first.
+        public sealed class Registration
+        {
+            private System.Action unregister;
+
+            internal Registration(System.Action unregister)
+            {
+                this.unregister = unregister;
+            }
+
+            // Takes the listeners out of the manager without calling the callback. Returns false
+            // and does nothing when the registration is already over.
+            public bool Cancel()
+            {
+                if (unregister == null)
+                {
+                    return false;
+                }
+
+                // Cleared first, so that a nested call finds the registration already over.
+                System.Action release = unregister;
+                unregister = null;
+                release();
+                return true;
+            }
+        }
+
+        public static Registration Setup(System.Action<bool> callback)
         {
             // Captured by every closure; any error raised before the finish event makes the
             // callback receive false.
             bool success = true;
 
-            // The delegates are declared before they are assigned so the finish lambda can refer
-            // to itself and to both error listeners when unregistering.
+            // The delegates are declared before they are assigned so the registration's lambda can
+            // refer to all three when unregistering.
             System.Action finished = null;
             Action<string, Data, System.Exception> loadError = null;
             Action<string, Data, System.Exception> writeError = null;
@@ -50,11 +79,20 @@
                 Static.OnAbWriteError(path, data, exception);
             });
 
-            finished = new System.Action(() =>
+            Registration registration = new Registration(() =>
             {
                 TALVORA.Ab.Manager.RemoveLoadFinishedListener(finished);
                 TALVORA.Ab.Manager.RemoveLoadErrorListener(loadError);
                 TALVORA.Ab.Manager.RemoveFailedWriteListener(writeError);
+            });
+
+            finished = new System.Action(() =>
+            {
+                // A listener removed while the event is being raised may still be reached.
+                if (!registration.Cancel())
+                {
+                    return;
+                }
 
                 if (callback != null)
                 {
@@ -65,6 +103,8 @@
             TALVORA.Ab.Manager.AddLoadFinishedListener(finished);
             TALVORA.Ab.Manager.AddLoadErrorListener(loadError);
             TALVORA.Ab.Manager.AddFailedWriteListener(writeError);
+
+            return registration;
         }
     }
 }
